Sections 8, 9 and 10 at the bottom of the terms page draw a dropdown arrow next to their titles, but they cannot be opened or closed. Their text and the app privacy policy button are always fully shown, and tapping the header does nothing. The sections above them do collapse, so this part of the page looks unfinished and makes the page much longer than it needs to be. These three sections should start closed and open or close when the header is tapped. People using a screen reader must always get the full text.

Today CreateSection builds each of the lower sections as a StackLayout with two parts. The first is a Grid header holding a title label and a dropdown image. It is visible only while IsVoiceOverEnabled is false, through an InvertedBoolConverter. The second is a body StackLayout that carries the title as its accessible name and repeats the title and image for screen-reader users. Those two repeated children are bound visible only while IsVoiceOverEnabled is true. The caller gets the body back through the out parameter and appends the real content to it: the text labels and, for section 8, the app privacy policy button. The comment in the method says plainly that these later children get no visibility binding, so they are always visible. Nothing in the header reacts to input. The arrow image is therefore purely decorative, and the sections can never collapse.

What I want is a small, self-contained collapse behaviour owned by CreateSection, so the three call sites keep their current shape. The caller should still receive a StackLayout through the out parameter and fill it. The difference is that this stack becomes an inner details stack. It sits at the end of the body group, after the repeated title and image. Because it is added after the foreach that binds the repeated children, it does not pick up the IsVoiceOverEnabled visibility binding. Its visibility is driven only by the new expanded state. The body group keeps its accessible name binding, so screen readers still announce the group by its title.

The toggle itself is a TapGestureRecognizer on the header. Each tap flips the details between shown and hidden, and I use details.IsVisible as the state instead of keeping a separate flag that could drift. A small SetExpanded helper sets the visibility and turns the header arrow over with Rotation 180 when open and 0 when closed. That way the existing image gives visual feedback without needing a second image resource. The header arrow has to be kept in a local so the handler can reach it, whereas today it is created inline in the Children.Add call.

One C# detail shapes the code. An out parameter cannot be captured by a lambda, so the tap handler and the visibility hook cannot refer to body directly. I build the details stack in a local, wire the handlers against that local, and assign body = details just before returning. The outer stack that used to be called body becomes a local named group, so the names stay honest.

Screen-reader users are the important edge case. When IsVoiceOverEnabled is true the header is hidden, so there is nothing to tap. Collapsed content would then be unreachable. I handle this by listening to the header's PropertyChanged. Whenever IsVisible changes to false, the section expands. The pages are created with an object initializer that sets BindingContext after the constructor, so the bindings are probably resolved only at that point. If the view model reports IsVoiceOverEnabled as true, the header goes from its default true to false, the event fires and the details open. If it reports false, the header stays visible, nothing fires, and the section stays in its initial collapsed state. If the screen reader is switched off later, the header comes back and the details simply stay open until the user taps. I accept that, since it never hides text from anyone.

The toolkit Expander, which the sections above probably use, is the obvious alternative. I prefer not to use it here. These sections split header and body for accessibility: the header is hidden under voice-over, the body is a named group, and IsInAccessibleTree is bound on the whole section. Forcing an Expander open under voice-over would need the same hook anyway. There is a second reason. The constructor finds the cookie guide button with content.Children.OfType<Expander>().Last(). That lookup runs before AddLowerTermsSections today, so more Expanders afterwards would not break it. But it would become fragile if the order ever changed, and keeping these sections as plain stacks avoids that coupling.

Take section 9 with IsVoiceOverEnabled false as an example. Today it shows the header, then both ACCEPT_DATA_DROPDOWN9_TEXT labels, always. Under the new code it shows only the header at first, with details.IsVisible false and the arrow at Rotation 0. One tap shows both labels and sets the rotation to 180, and a second tap hides them again and sets 0. With IsVoiceOverEnabled true, the header is hidden, the repeated title and image are visible, and the details are forced open. The screen reader therefore reads the same text it reads today.

Section 8 behaves the same way. Its text label and the app privacy policy button both live in the details, so the button is hidden while the section is closed. Its Command binding to OpenAppPrivacyPolicyLinkCommand still resolves through the inherited BindingContext, because the details stack sits inside the section tree like the body did before. The privacy policy label and button, the animation view and the consent button are added straight to content, so none of them is affected.

The header comment at the top of the file and the comment about children added after return both become inaccurate. The first must now say that the caller fills a collapsible details stack. The second must explain that the details are hidden or shown by the toggle and forced open when the header disappears. I also add a short note at the first section in AddLowerTermsSections saying these sections start collapsed.

A test should build the page with a view model reporting IsVoiceOverEnabled false. It should then check that each lower section's details start hidden, that firing the header's tap recognizer shows them and sets the arrow rotation to 180, and that a second tap hides them. A second case should set IsVoiceOverEnabled true and assert that the details are visible without any tap. The existing navigation tests that expect a TermsPage are unaffected.

@@ -3,7 +3,8 @@
  * AddDataDropdowns fill a new stack and pulls the cookie guide button back out of it. It then
  * hands both to AddLowerTermsSections, which appends three titled sections, a privacy policy link,
  * an animation view and the consent button. Each section comes from CreateSection, which returns
- * the outer stack and, through an out parameter, the body that the caller fills. Every text,
+ * the outer stack and, through an out parameter, a collapsible details stack that the caller
+ * fills. Tapping a section header opens or closes its details. Every text,
  * image, visibility and command value is a binding on the page's BindingContext, with string keys
  * turned into paths by StringPath.
  */
@@ -44,6 +45,8 @@
             // Only the screen-reader name of this existing button is bound here.
             cookieGuideButton.SetBinding(AutomationProperties.NameProperty, StringBinding("ACCEPT_DATA_DROPDOWN7_COOKIE_GUIDE_URL_BUTTON"));
 
+            // Sections 8 to 10 start collapsed; their content is shown by tapping the header, or
+            // always while the screen reader is on.
             StackLayout section8 = CreateSection("ACCEPT_DATA_DROPDOWN8_TITLE_TEXT", out StackLayout section8Body);
             section8Body.Children.Add(CreateTextLabel("ACCEPT_DATA_DROPDOWN8_TEXT"));
             Button appPrivacyPolicyButton = new Button();
@@ -102,23 +105,47 @@
             // The title goes in column 0 and the arrow image in column 1 of the header's single
             // row.
             header.Children.Add(CreateTitleLabel(titleKey), 0, 0);
-            header.Children.Add(CreateDropdownImage(), 1, 0);
+            Image headerArrow = CreateDropdownImage();
+            header.Children.Add(headerArrow, 1, 0);
             section.Children.Add(header);
 
-            body = new StackLayout();
+            StackLayout group = new StackLayout();
             // The body carries the title as its accessible name, so a screen reader announces the
             // group by that title.
-            body.SetBinding(AutomationProperties.NameProperty, StringBinding(titleKey));
-            body.Children.Add(CreateTitleLabel(titleKey));
-            body.Children.Add(CreateDropdownImage());
-            // At this point the loop sees only the title and image. Children that the caller adds
-            // after return get no visibility binding, so body text stays visible whatever the
-            // screen-reader state.
-            foreach (View repeated in body.Children)
+            group.SetBinding(AutomationProperties.NameProperty, StringBinding(titleKey));
+            group.Children.Add(CreateTitleLabel(titleKey));
+            group.Children.Add(CreateDropdownImage());
+            // At this point the loop sees only the title and image. The details stack added below
+            // gets no screen-reader binding; its visibility follows the expanded state instead.
+            foreach (View repeated in group.Children)
                 repeated.SetBinding(VisualElement.IsVisibleProperty, nameof(TermsPageViewModel.IsVoiceOverEnabled));
-            section.Children.Add(body);
+            StackLayout details = new StackLayout();
+            group.Children.Add(details);
+            section.Children.Add(group);
 
+            // The section starts collapsed, and each tap on the header opens or closes it.
+            SetExpanded(details, headerArrow, false);
+            TapGestureRecognizer headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => SetExpanded(details, headerArrow, !details.IsVisible);
+            header.GestureRecognizers.Add(headerTap);
+            // When the header is hidden because the screen reader is on, nothing can be tapped,
+            // so the details are opened to keep the text reachable.
+            header.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !header.IsVisible)
+                    SetExpanded(details, headerArrow, true);
+            };
+
+            // An out parameter cannot be captured by the handlers above, so it is assigned last.
+            body = details;
             return section;
+        }
+
+        private static void SetExpanded(StackLayout details, Image arrow, bool expanded)
+        {
+            details.IsVisible = expanded;
+            // The arrow is turned over while the section is open.
+            arrow.Rotation = expanded ? 180 : 0;
         }
 
         private static Label CreateTitleLabel(string titleKey)
